Several job status names share one value, so turning a status into text can give any of them: a job that succeeded may show as Success, Completed or Done, and the runtime does not promise which. Listing the statuses, for a filter for instance, also repeats a value once for each of its names. Callers need one fixed, predictable name per status, the same one the service contract uses, and a list holding each status once in value order. A number that matches no status should still give its digits. Existing names, values and serialized form must stay as they are.

The enum deliberately keeps many names for one value. Succeeded, Completed, Finished and Done are all Success, Cancelled is Canceled, and Transferring and Verifying are both Running. That is convenient when writing code, because each caller can use the word that fits its job. It is a nuisance in the other direction, when a value has to become text or when the statuses have to be listed.

The cause lies in how enums work. A value does not remember which name it was written with, so JobStatus.Completed and JobStatus.Done are the same thing at run time. When several members share a value, the documentation of Enum.ToString warns against assuming which name comes back. Enum.GetValues has the matching trouble: it returns one entry per member, not per distinct value, so Success comes back as many times as it has names.

There is already a marker that settles which name is the main one. Warning and ToDo, which have numbers of their own, carry [EnumMember], while aliases such as Succeeded or Transferring do not. With a data contract on the enum, only marked members take part in serialization, so the marked name is also the one that travels. The rule is never written down, though, and nothing lets a caller ask for that name.

I therefore want a small static class beside the enum, JobStatusNames, with GetName for a single status and All for the list. Both read from one table built by reflection over the enum's public static fields, keeping only those that carry EnumMemberAttribute. The name shown to a user and the name in the contract then come from the same marker and cannot drift apart.

The obvious alternative is a switch that maps each value to a string. It would be easy to read, but it would be a second list of statuses to maintain, and a new status left out of it would quietly fall back to whatever ToString chooses. Another option is to reorder the members and hope that the preferred name wins. That rests on behaviour the runtime does not promise, and it may differ between runtimes.

I also do not want to put [EnumMember] on the aliases. It would change the published contract and would destroy the very distinction I need. Instead I state the rule in the remarks on the enum and again at the two points where aliases follow marked members, since those are the places where somebody adding a name is likely to copy the attribute by mistake.

Take JobStatus.Completed as an example. Today its ToString may yield Success, Completed, Done or another name of that value, and code that compares or displays the text cannot rely on any of them. With the new class, GetName(JobStatus.Completed) gives "Success", and GetName(JobStatus.Done) gives the same string, because both are the same key in the table. For JobStatus.Warning, which is 17, GetName gives "Warning".

A value without a member needs a decision. An enum variable can hold (JobStatus)99, perhaps from a newer sender or a stored number. ToString gives "99" for it, which is at least honest, so GetName falls back to ToString when the table has no entry. No alias can be picked at random on that path, provided every value has a marked name. Throwing would be harsher than what callers get from ToString today, and a display routine is a poor place for it.

Order matters for the list. GetFields does not promise declaration order, and the numbers do not follow the declaration anyway: Warning is 17 and stands before ToDo, which is 16. A SortedList keyed by the status gives ascending values without a separate sort, so ToDo comes before Warning in All. Its Keys collection refuses changes, so a caller cannot damage the shared table, and the table is only read once the static initializer has filled it.

If somebody does mark an alias, Add meets the same key twice and throws, so the class fails on first use. I prefer that to keeping whichever field reflection returns first, which would bring the uncertain name back. The failure surfaces as a type initialization error, which is not pretty, but the comments beside the aliases say what to avoid and a simple test would catch it early.

One alias deserves its own remark. Idle is described as a job that runs but waits for its next piece of work, yet it is equal to Waiting, and its main name is Queued. Someone who sets Idle and then sees Queued on a screen would suspect a bug, so the documentation of Idle says so. Giving Idle its own value would be a different decision: it would alter what existing comparisons see, and I leave it alone. The status helpers elsewhere compare against members such as InProgress and Running, and since no value or name moves, they get the same answers as now.

Tests should pin down that several aliases of Success all give "Success", that Idle gives "Queued", and that (JobStatus)99 gives "99". For the list, they should check that All has no repeats, is in ascending order, and contains every distinct value that Enum.GetValues returns. That last check also guards the rule itself, because a new status without the attribute would be missing from All. It remains to be checked which screens or reports call ToString on a status today; they keep working as they are and can move to the fixed name one at a time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Replay.Reporting.Contracts
@@ -6,6 +8,11 @@
     /// The status of a background job. Several names are kept as aliases of one value, because
     /// callers name the same status in more than one way.
     /// </summary>
+    /// <remarks>
+    /// Exactly one name of each value carries <see cref="EnumMemberAttribute"/>. That is its main name: the one
+    /// the contract writes and the one <see cref="JobStatusNames"/> gives. ToString() may give any of the names,
+    /// and Enum.GetValues() lists a value once for every name it has.
+    /// </remarks>
     [DataContract(Namespace = "http://replay.com/reporting")]
     public enum JobStatus
     {
@@ -56,6 +63,8 @@
         [EnumMember]
         Warning = 17,
 
+        // Names without [EnumMember] are aliases. Do not mark an alias with it: its value would then have
+        // two main names, which JobStatusNames refuses. A status with a number of its own must be marked.
         Succeeded = Success,
         Completed = Success,
         Finished = Success,
@@ -80,6 +89,7 @@
 
         /// <summary>
         /// The job runs but waits for its next piece of work (e.g. an import waiting for a segment from tape).
+        /// This is an alias like Waiting, so its main name is Queued.
         /// </summary>
         Idle = Waiting,
 
@@ -111,6 +121,8 @@
         /// </summary>
         [EnumMember]
         ToDo = 16,
+
+        // Aliases again, so no [EnumMember] on these either.
         Transferring = Running,
         Verifying = Running,
         WaitingForUserIntervention = Blocked,
@@ -121,4 +133,58 @@
         Done = Success,
         WaitingForUser = Blocked
     }
+
+    /// <summary>
+    /// Gives every <see cref="JobStatus"/> one fixed name and lists every status once, however many
+    /// aliases it has.
+    /// </summary>
+    public static class JobStatusNames
+    {
+        private static readonly SortedList<JobStatus, string> MainNames = ReadMainNames();
+
+        /// <summary>
+        /// Every status once, in the order of the values. The list is read-only.
+        /// </summary>
+        public static IList<JobStatus> All
+        {
+            get { return MainNames.Keys; }
+        }
+
+        /// <summary>
+        /// Gives the main name of a status, which is the same for all aliases of one value.
+        /// </summary>
+        /// <param name="status">The status to name.</param>
+        /// <returns>The main name, or the number as text if no status has this value.</returns>
+        public static string GetName(JobStatus status)
+        {
+            string name;
+            if (MainNames.TryGetValue(status, out name))
+            {
+                return name;
+            }
+
+            // No member has this value, so ToString() gives its digits.
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Collects the members marked with <see cref="EnumMemberAttribute"/>; the others are aliases.
+        /// </summary>
+        private static SortedList<JobStatus, string> ReadMainNames()
+        {
+            var names = new SortedList<JobStatus, string>();
+            foreach (FieldInfo field in typeof(JobStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(EnumMemberAttribute), false))
+                {
+                    continue;
+                }
+
+                // Add throws if a value has a second marked name: the main name must not depend on field order.
+                names.Add((JobStatus)field.GetValue(null), field.Name);
+            }
+
+            return names;
+        }
+    }
 }
